When no data importer recognises a location, the database manager's import finishes quietly, exactly as if data had been brought in. Callers need a way to ask beforehand whether a location can be imported, so they can tell the user. Import itself should behave as it does now.

ImportAsync picks the first entry in _dataImporters whose CanImport accepts the source, and if there is none it simply returns. The task completes normally, so the caller gets no sign that nothing was attempted. The example program awaits ImportAsync directly on a DatabaseManager, and with an unsupported location it would carry on as though the import had worked. The information exists inside the manager, but it is never handed out.

Throwing when there is no importer would make the failure visible, but it would turn a call that completes today into one that fails, and some callers may well lean on the quiet return. Changing the return type to a bool has a similar cost, since ImportAsync is documented through inheritdoc and so probably comes from IDatabaseManager. A separate synchronous query, CanImport, leaves the existing method alone and also lets a user interface decide before it starts anything, for instance whether to offer an import at all. I put it on the class only, because extending the interface would force every other implementation to follow.

The answer is only useful if it agrees with what ImportAsync then does. I therefore move the lookup into a private FindDataImporter and have both methods use it, so the first matching importer still wins and the two cannot drift apart. CanImport says only that an importer accepts the location; reading the data can still fail afterwards. An importer's own CanImport now runs once for the question and again for the import, which should be cheap, though that depends on the importer.

Take a manager whose only importer accepts locations ending in .rdf. For file:///data/a.rdf, CanImport gives true and ImportAsync selects that importer as before. For file:///data/a.txt, ImportAsync finds null and returns, both today and afterwards, but CanImport now gives false, so the caller can know in advance. With no importers at all it is false for every location. A test should pin down those three answers, and that ImportAsync still completes without an exception for the unsupported location.

@@ -46,6 +46,24 @@
                     OnPasswordRequest(e);
                 };
             }
+        }
+
+        /// <summary>
+        /// Determines whether one of the available data importers can import data from the specified location.
+        /// </summary>
+        /// <param name="source">The location of the data to import.</param>
+        /// <returns>False if <see cref="ImportAsync"/> would do nothing for the location; otherwise true.</returns>
+        public bool CanImport(Uri source)
+        {
+            return FindDataImporter(source) != null;
+        }
+
+        /// <summary>
+        /// Finds the first data importer that can import data from the specified location.
+        /// </summary>
+        private IDataImporter? FindDataImporter(Uri source)
+        {
+            return _dataImporters.FirstOrDefault(i => i.CanImport(source));
         }
 
         /// <inheritdoc/>
@@ -115,7 +133,7 @@
         public async Task ImportAsync(Uri source, IDatabase destination, Document root)
         {
             // Find the first data importer that can import data from the specified location.
-            var dataImporter = _dataImporters.FirstOrDefault(i => i.CanImport(source));
+            var dataImporter = FindDataImporter(source);
             if (dataImporter == null)
             {
                 return;
